The upload tests for the data platform repeat the same setup and checks by hand. Every test that sends a hospital record builds the `list` wrapper and its `b_Hspinfo` child from scratch. The test-service case creates and points its own client inline, although the main client already has a helper. Every log check repeats the same contains-on-the-log call. This makes each new case longer to write and easy to get slightly wrong. The setup and checks should live in one place so each test shows only what is particular to it. Every existing assertion must stay exactly as strict as it is today.

Today the test class has two helpers, `Serialize` and `Client`. Everything else is written out in each test. Two tests build a hospital record in the same three steps: a new `list`, a new `listB_Hspinfo` stored in `b_Hspinfo`, then `f_hspid` set on it. Only the id differs, "HSP-20261214-001" in one test and "HSP-T1" in the other. The first test also sets `f_vehicleid` afterwards.

The test-service case builds a `DorsaRia.WebReferenceTest.dataWebService` inline and sets its `Url` to `m_sUrl + "dataWebService.asmx"`. That is the same job `Client()` already does for `DataWebServiceImplService` with the `"DataWebService"` suffix. Three tests end with `Assert.Contains(expected, m_cLog.ToString())`, where only the expected text changes. None of this is wrong. It is the kind of copying that invites a new case to pick the wrong suffix or forget the child object, and it hides the part of each test that matters.

I want three private helpers next to `Client()`. The first, `TestClient()`, mirrors `Client()` for the asmx endpoint. The second, a static `HspList(string)`, returns a `list` whose `b_Hspinfo` exists and carries the given `f_hspid`. The third, `AssertLogged(string)`, wraps the contains check on the log.

Keeping these as small methods fits the file's existing style. `Client()` is already this kind of helper, so the new ones read the same way. I considered a single method that serializes, calls a service and checks the log in one go. The services are different generated proxies with different method names, so such a method would need a delegate per call. It would also hide which operation each test exercises. Plain helpers keep the service call visible in the test body.

The first test keeps its vehicle id. It takes the list from `HspList` and then sets `f_vehicleid` on `dList.b_Hspinfo` as before, so the serialized XML carries both fields just as it does now. `HspList` is static because it touches no instance state, like `Serialize`. `TestClient` and `AssertLogged` are instance methods because they read `m_sUrl` and `m_cLog`. The asynchronous Lsc test builds a `listB_Lscinfo` directly rather than a `list`, so only its log check moves to `AssertLogged`. Its event wiring and the 10 s wait stay as they are. The tsService test has no setup or log check to share, so it stays as written.

Two examples show that behaviour is unchanged. `HspList("HSP-T1")` yields a `list` whose `b_Hspinfo.f_hspid` is "HSP-T1" and whose other fields are unset. That is exactly the object the test-service case builds inline today, so `Serialize` produces the same XML. `AssertLogged("saveB_HspinfoList: took b_Hspinfo HSP-T1")` calls `Assert.Contains` with the same expected string against the same `m_cLog.ToString()`. A missing line still fails with xUnit's contains message. Because `Assert.Contains` is called inside the helper, the failing frame is one level deeper, but the message and the pass/fail outcome are identical.

No assertion is dropped or loosened. Every `Assert.True` on a service result stays in its test. Every expected log text stays character for character, including the operation name and the element's local name. The comment above the first log check still describes what the check proves, so it stays next to the call. The test-service client still points at `m_sUrl + "dataWebService.asmx"`, and the main client's path is untouched, so both routes the platform serves are exercised as before.

The helpers are private to the test class, and nothing outside this class calls into it, so no other code depends on these names. With the setup shared, a later case for another hospital id, or for the asmx service's other operations, needs only one line to build its record and one to check the log.

@@ -49,18 +49,36 @@
             return dClient;
         }
 
+        private DorsaRia.WebReferenceTest.dataWebService TestClient()
+        {
+            DorsaRia.WebReferenceTest.dataWebService dClient = new DorsaRia.WebReferenceTest.dataWebService();
+            dClient.Url = m_sUrl + "dataWebService.asmx";
+            return dClient;
+        }
+
+        private static list HspList(string sHspid)
+        {
+            list dList = new list();
+            dList.b_Hspinfo = new listB_Hspinfo();
+            dList.b_Hspinfo.f_hspid = sHspid;
+            return dList;
+        }
+
+        private void AssertLogged(string sLine)
+        {
+            Assert.Contains(sLine, m_cLog.ToString());
+        }
+
         [Fact]
         public void SaveB_Hspinfo_UploadsTheRecord()
         {
-            list dList = new list();
-            dList.b_Hspinfo = new listB_Hspinfo();
-            dList.b_Hspinfo.f_hspid = "HSP-20261214-001";
+            list dList = HspList("HSP-20261214-001");
             dList.b_Hspinfo.f_vehicleid = "粤B12345";
 
             Assert.True(Client().saveB_Hspinfo(Serialize(dList)));
             // The log line is the operation, the element's local name and its f_hspid, so this
             // shows the record arrived whole.
-            Assert.Contains("saveB_Hspinfo: took b_Hspinfo HSP-20261214-001", m_cLog.ToString());
+            AssertLogged("saveB_Hspinfo: took b_Hspinfo HSP-20261214-001");
         }
 
         [Fact]
@@ -80,7 +98,7 @@
 
             Assert.True(dDone.Wait(10000));
             Assert.True(dArgs.Result);
-            Assert.Contains("took listB_Lscinfo LSC-77", m_cLog.ToString());
+            AssertLogged("took listB_Lscinfo LSC-77");
         }
 
         [Fact]
@@ -94,14 +112,10 @@
         [Fact]
         public void TestService_SaveB_HspinfoList_UploadsTheRecords()
         {
-            list dList = new list();
-            dList.b_Hspinfo = new listB_Hspinfo();
-            dList.b_Hspinfo.f_hspid = "HSP-T1";
-            DorsaRia.WebReferenceTest.dataWebService dClient = new DorsaRia.WebReferenceTest.dataWebService();
-            dClient.Url = m_sUrl + "dataWebService.asmx";
+            list dList = HspList("HSP-T1");
 
-            Assert.True(dClient.saveB_HspinfoList(Serialize(dList)));
-            Assert.Contains("saveB_HspinfoList: took b_Hspinfo HSP-T1", m_cLog.ToString());
+            Assert.True(TestClient().saveB_HspinfoList(Serialize(dList)));
+            AssertLogged("saveB_HspinfoList: took b_Hspinfo HSP-T1");
         }
     }
 }
